The ramp node only shows its result once a render texture is connected. With nothing on the input, changing any of the three colors gives no feedback at all. Even with an input, the preview shows only the tones that image happens to contain, so a mostly dark source hides what the bright end does. The node should always show the complete ramp, from darkest to brightest, beside the existing preview. It should follow color changes live, whether or not anything is connected. The texture sent to downstream modules and the saved module data must stay exactly as they are.

Today Update opens with a single check that returns when either the material or inTex is null. Everything after it, including pushing the three colors to the material, happens only with an input connected. InitCustomUI adds one preview, which reads outputBuffer through a delegate. So what the node shows depends entirely on an incoming image, although the colors themselves do not.

That causes two gaps. Before the first input arrives, no call to EnsureBuffer is reached, so the preview has no texture to show and a color change has no visible effect. After a disconnect, the buffer is deliberately blitted to black, and the preview goes black with it. In both cases the user is choosing colors blind.

The second gap remains with an input connected. The output contains only the tones present in the source. If a frame has nothing brighter than a mid grey, the upper part of the ramp is never drawn, and a bad choice for colorCInput only appears later, when a brighter frame comes through.

What I want is a picture of the ramp itself. The most faithful way to get it is to feed a plain grey gradient through the same material and the same RampPass that produce the output. The strip is then whatever the shader really does, including how it blends around the middle color.

The obvious alternative is to compute the gradient on the CPU with two Color.Lerp calls and upload it. I reject that because it duplicates the shader's blend rule in C#. I would have to assume where the middle color sits and whether the blend is linear, and the strip would quietly become wrong if the shader changed. Feeding a synthetic image in as inTex when nothing is connected is worse still, because it would publish a texture downstream that nobody asked for.

The grey source is 256 texels wide and one high, with each texel holding x divided by 255. I create it with the linear flag so that no sRGB conversion bends those values on sampling in a linear color space project. Eight bits per channel are enough, since each of the 256 steps lands on its own byte value. Point filtering and clamping keep the two ends clean.

The strip itself is a 256 by 32 render texture. One row would be enough for the data, but the preview helper probably respects the texture's proportions, and a one pixel line would be unreadable in that case. I keep the ARGBHalf format that outputBuffer uses, as far as I know the module, so colors above 1 are not clipped in the strip while they survive in the output. That match is worth confirming in EnsureBuffer.

In Update the material check has to be separated from the input check. The colors are read and pushed first, then the strip is brought up to date, and only then does a null inTex end the method. The rest keeps its order: EnsureBuffer with the input size, then the blit from inTex. The output therefore gets the same colors, pass and destination as before.

The strip does not need a blit every frame, because its only variable inputs are the three colors. I remember the colors it was last drawn with and skip the work when they match. Unity's color equality is slightly tolerant, but the comparison is against the last drawn colors and not the previous frame, so a very slow fade still triggers a redraw once the difference adds up.

Drawing only on change brings one hazard that per-frame rendering does not have: a render texture can lose its GPU contents, for example after a device reset. The output heals on the next frame, but a strip with unchanged colors would stay blank. So the strip is also redrawn whenever IsCreated reports false. The same test covers the very first frame, when the texture object exists but has not been created yet, so no separate flag is needed.

Graphics.Blit leaves its destination as the active render texture. With an input connected, the later blit replaces it anyway, but with no input the strip would remain active after the frame. I save RenderTexture.active and restore it around the strip's blit, so the new path leaves no global state behind when it runs alone.

Take colorAInput black, colorBInput (0.8, 0.2, 0.5), colorCInput (1, 0.95, 0.7) and no input. At present Update returns on its first line and nothing is drawn. With the new lines, the strip is created and drawn once from grey values 0 at the left, about 0.502 at texel 128 and 1 at the right, then inTex ends the method and nothing is published. Now connect a 1920 by 1080 source and change colorBInput to (0, 0.5, 1). At present the change shows only where the image has suitable tones. Afterwards the strip is redrawn once for the new color, while the output is still rendered at 1920 by 1080 each frame.

The rest is upkeep. The strip gets a second preview through the same helper and delegate form as the first, which already copes with a field that is null early on. OnModuleDestroy has to release and destroy the strip texture and destroy the grey source, because both belong to this module. The file header, the summary on RampPass and the remark in the disconnect handler all describe Update or the pass in terms that become too narrow, so they need rewording. Nothing goes into the saved data, since the strip follows entirely from colors the inputs already hold.

A play mode test should pin a few things. With no input, a frame of Update must fill the strip and send nothing through renderOutput. Changing one color must alter the strip on the next frame, and leaving the colors alone must not cause another draw. Releasing the strip by hand must bring it back with the same contents. After a disconnect the output must be black while the strip still shows the ramp, and destroying the module must leave neither of the new textures alive. If the shader is missing, material stays null and the strip is never created, which matches how the output behaves.

@@ -3,8 +3,11 @@
  * colors set as shader properties. The result is written to an output texture that this module
  * owns and publishes on the Out port. The three color inputs are linked wrappers. Their values are
  * seeded from the saved RampModuleData on setup, load and refresh, and copied back into that data
- * when it is gathered for saving. Update renders every frame once both a material and an input
- * texture exist, and it recreates the output only when the input size changes.
+ * when it is gathered for saving. Update renders the output every frame once both a material and an
+ * input texture exist, and it recreates the output only when the input size changes.
+ * The node also shows a strip of the whole ramp, dark to bright. It is drawn by the same shader pass
+ * from a grey gradient, needs no input texture, and is redrawn only when a color changes. The strip
+ * is for display only: it is neither published nor saved.
  */
 using SymeVex.UIToolkit;
 using UnityEngine;
@@ -24,9 +27,19 @@
     public class RampModule : Module
     {
         /// <summary>
-        /// This is the index of the shader pass handed to Graphics.Blit in Update.
+        /// This is the index of the shader pass handed to Graphics.Blit, both for the output and for
+        /// the ramp strip.
         /// </summary>
         const int RampPass = 2;
+
+        /// <summary>
+        /// One texel per 8-bit grey level, so every step of the gradient is shown.
+        /// </summary>
+        const int StripWidth = 256;
+        /// <summary>
+        /// All rows are equal. The height only keeps the strip readable in the node.
+        /// </summary>
+        const int StripHeight = 32;
 
         [SerializeField]
         RampModuleData rampData;
@@ -36,6 +49,20 @@
         /// This module owns the buffer: EnsureBuffer recreates it and OnModuleDestroy frees it.
         /// </summary>
         private RenderTexture outputBuffer;
+        /// <summary>
+        /// This is the grey gradient, black on the left and white on the right, that is run through
+        /// the ramp pass to draw the strip.
+        /// </summary>
+        private Texture2D stripSource;
+        /// <summary>
+        /// This holds the drawn strip. It is only shown in the node and never sent downstream.
+        /// </summary>
+        private RenderTexture stripBuffer;
+        // Colors the strip was last drawn with.
+        private Color stripLow;
+        private Color stripMid;
+        private Color stripHigh;
+
         [InputPort("In", "Render Texture", 0)]
         public RenderTextureInput inInput = new RenderTextureInput();
 
@@ -105,7 +132,8 @@
             inInput.OnDisconnect.Subscribe(_ =>
             {
                 // The buffer is kept and only blacked out, so the texture already handed
-                // downstream stays valid. Update stops because inTex is null.
+                // downstream stays valid. Update stops rendering into it because inTex is null, but
+                // it keeps the ramp strip current.
                 inTex = null;
                 // Clear to black
                 if (outputBuffer != null) Graphics.Blit(Texture2D.blackTexture, outputBuffer);
@@ -127,17 +155,81 @@
 
         void Update()
         {
-            if (material == null || inTex == null) return;
+            if (material == null) return;
+            // Colors are read from the inputs every frame, so linked changes take effect without a
+            // data refresh.
+            Color low = colorAInput.Value;
+            Color mid = colorBInput.Value;
+            Color high = colorCInput.Value;
+            // Push live colors
+            material.SetColor(ColorAId, low);
+            material.SetColor(ColorBId, mid);
+            material.SetColor(ColorCId, high);
+            // The strip comes before the input check, so colors can be tuned with nothing connected.
+            UpdateStrip(low, mid, high);
+
+            if (inTex == null) return;
             // This must run before the Blit so the buffer exists and matches the input. For
             // example, switching from 1920×1080 to 1280×720 input replaces the buffer.
             EnsureBuffer(inTex.width, inTex.height);
-            // Push live colors
-            material.SetColor(ColorAId, colorAInput.Value);
-            material.SetColor(ColorBId, colorBInput.Value);
-            material.SetColor(ColorCId, colorCInput.Value);
-            // Colors are read from the inputs every frame, so linked changes take effect without a
-            // data refresh.
             Graphics.Blit(inTex, outputBuffer, material, RampPass);
+        }
+
+        /// <summary>
+        /// Redraws the ramp strip if its contents are missing or a color has changed. The colors
+        /// must already be set on the material.
+        /// </summary>
+        private void UpdateStrip(Color low, Color mid, Color high)
+        {
+            bool needsContent = EnsureStrip();
+            if (!needsContent && low == stripLow && mid == stripMid && high == stripHigh) return;
+
+            // Blit leaves its target active. Without an input no other Blit follows, so the
+            // previous target is put back.
+            var previous = RenderTexture.active;
+            Graphics.Blit(stripSource, stripBuffer, material, RampPass);
+            RenderTexture.active = previous;
+
+            stripLow = low;
+            stripMid = mid;
+            stripHigh = high;
+        }
+
+        /// <summary>
+        /// Makes sure the strip textures exist. Returns true when the strip has no contents yet or
+        /// has lost them, for example after a graphics device reset.
+        /// </summary>
+        private bool EnsureStrip()
+        {
+            if (stripSource == null) stripSource = CreateStripSource();
+            if (stripBuffer == null)
+            {
+                // Same format as the output, so bright colors are not clipped in the strip alone.
+                stripBuffer = new RenderTexture(StripWidth, StripHeight, 0, RenderTextureFormat.ARGBHalf);
+            }
+            if (stripBuffer.IsCreated()) return false;
+            stripBuffer.Create();
+            return true;
+        }
+
+        private static Texture2D CreateStripSource()
+        {
+            // The texture is flagged linear, so the shader samples the grey values unconverted.
+            var source = new Texture2D(StripWidth, 1, TextureFormat.RGBA32, false, true)
+            {
+                filterMode = FilterMode.Point,
+                wrapMode = TextureWrapMode.Clamp
+            };
+            var pixels = new Color[StripWidth];
+            for (int x = 0; x < StripWidth; x++)
+            {
+                float grey = x / (float)(StripWidth - 1);
+                pixels[x] = new Color(grey, grey, grey, 1f);
+            }
+            source.SetPixels(pixels);
+            // The pixels never change again, so the CPU copy is dropped.
+            source.Apply(false, true);
+            return source;
         }
 
         private void EnsureBuffer(int width, int height)
@@ -157,6 +249,8 @@
             // The preview reads the field through a delegate, so it follows the buffer after a
             // resize.
             GeneratedNode.AddContent(ModuleUIHelper.CreateTexturePreview(() => outputBuffer));
+            // The strip shows the full ramp, including tones the current input does not contain.
+            GeneratedNode.AddContent(ModuleUIHelper.CreateTexturePreview(() => stripBuffer));
         }
 
         public override void RefreshFromData()
@@ -177,6 +271,8 @@
         protected override void OnModuleDestroy()
         {
             if (outputBuffer != null) { outputBuffer.Release(); Destroy(outputBuffer); }
+            if (stripBuffer != null) { stripBuffer.Release(); Destroy(stripBuffer); }
+            if (stripSource != null) Destroy(stripSource);
             if (material != null) Destroy(material);
         }
     }
